When a mod program is closed for an update and started again afterwards, the restart does not match what was running before. If several copies of the same executable were open, all are closed but only one comes back. If a copy is already running again by the time of the restart, because the user reopened it or something else started it, another copy is launched on top of it. The restart should bring back exactly as many copies of each executable as were closed, counting any copies already running.

Today `Find` filters the given apps with `IsRunning`, which only answers whether at least one copy of the executable is running. For each running app it records the executable path under the app's name in `Found`, as a `List<string>` with duplicates dropped case-insensitively. `Close` then asks every copy returned by `Copies` to close, and kills it if needed, so all copies are gone. `StartAgain` later takes the list for the name and calls `Process.Start` once per path. The number of copies is lost at the moment `Find` turns the count into a yes or no.

Here is a concrete case. Say an app named "Overlay" has ExePath C:\Mods\o.exe and two copies are running. Under the present lines, `Found["Overlay"]` becomes a list holding C:\Mods\o.exe. `Close` ends both copies. `StartAgain("Overlay")` starts one. Under the new lines, `Found["Overlay"]` maps C:\Mods\o.exe to 2, nothing is running at restart time, so `StartAgain` starts two copies.

The second weakness is in `StartAgain` itself. It starts a path whenever the file exists and never checks whether that executable is already running. Suppose the user reopens the program before the install finishes, or `StartAgain` is called with a bare path that `Find` never saw while that program is running. In both cases a second copy appears. With the new lines, the number of copies to start is the recorded count minus the copies running now. For that bare path, the recorded count is 1, so when one copy is running nothing starts, where today one more would.

I store the count with the path instead of keeping a second structure next to the list. `Found` becomes a dictionary from name to a case-insensitive dictionary from executable path to copy count. This keeps the one lock and the single remove-on-restart that `StartAgain` already does, and the key still dedups paths the same way the old `Contains` check did.

`Find` needs the number of copies, not just whether there are any. `Copies` already builds that list, and `IsRunning` only disposed of it and compared the count with zero. I split that into a small counting helper that returns `copies.Count`, and I keep `IsRunning` as "count above zero" so `Close` reads and behaves as before. `StartAgain` works from a stored path, not from a `RunningApp`, so `Copies` has to take an executable path. It already reduced the app to `Plain(app.ExePath)` on its first line. Passing the path directly changes nothing for `Close`, which now hands over `app.ExePath`.

`Find` counts before it takes the lock, as the present code enumerated processes before locking, so the lock is never held across a process scan. It still returns the running apps in their original order, so the install preflight that returns `RunningApps.Find(apps)` and the prompt that receives that list see the same entries as today.

Two mods can list the same executable under the same name. Adding their counts would double the restart, so the entry keeps the larger of the stored and the new count. If `Find` runs twice before a restart, the larger count wins without summing. A name that `Find` never saw keeps its old meaning of being taken as the executable path, now as one copy. Paths are still passed through `Plain` before `File.Exists` and starting, so a `\\?\`-prefixed path behaves as before. A file that is gone, as for a removed mod, is still skipped.

There are edge cases to accept. `Copies` counts a process whose path cannot be read as this program, so an unreadable copy of a same-named program elsewhere may make the restart start one copy fewer. That is the same tolerance the close already applies. If a copy exits by itself between `Find` and `Close`, the count overstates by one and an extra copy is started, and I judge that less surprising than losing copies. A program that allows only one instance will likely hand the second start over to the first. If starting one copy throws, the rest of that path's copies are skipped and left to the user, consistent with the existing catch comment. The loop runs only while the missing count is positive, so a negative difference starts nothing.

Callers keep compiling unchanged. `Find` keeps its signature and returns a `List<RunningApp>`. `StartAgain(string)` and `Close(RunningApp)` are untouched in shape, and `Close` is still used as a `Where` predicate in the apply step. `RunningApp` is unchanged. I update the `StartAgain` summary to say how many copies it starts, and the comment on `Found` to say it holds counts. The `Find` summary stays accurate.

A test should pin three things. An executable found with two copies, then closed, is started twice. An executable with a copy already running at restart time starts only the missing number. A name never seen by `Find` whose program is running starts nothing. Tests that stub the running-app prompt, like the one that captures the asked list, should see the same apps as before.

@@ -18,35 +18,42 @@
             public bool Removing { get; set; }
         }
 
-        // Name -> executables found running under that name, for StartAgain.
-        private static readonly Dictionary<string, List<string>> Found = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Name -> executables found running under that name, each with the number of its copies that ran, for StartAgain.
+        private static readonly Dictionary<string, Dictionary<string, int>> Found = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The apps of the list that are running now, told by the full path of their executable.</summary>
         public static List<RunningApp> Find(List<RunningApp> apps)
         {
-            var running = apps.Where(IsRunning).ToList();
+            var counted = apps.Select(app => (App: app, Count: CountCopies(app.ExePath))).Where(c => c.Count > 0).ToList();
             lock (Found)
-                foreach (var app in running)
+                foreach (var (app, count) in counted)
                 {
-                    if (!Found.TryGetValue(app.Name, out var paths)) Found[app.Name] = paths = new List<string>();
-                    if (!paths.Contains(app.ExePath, StringComparer.OrdinalIgnoreCase)) paths.Add(app.ExePath);
+                    if (!Found.TryGetValue(app.Name, out var paths)) Found[app.Name] = paths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    // The same executable listed twice (by two mods) is one set of copies, not two.
+                    paths.TryGetValue(app.ExePath, out var seen);
+                    paths[app.ExePath] = Math.Max(seen, count);
                 }
-            return running;
+            return counted.Select(c => c.App).ToList();
         }
 
-        /// <summary>Starts again the program(s) Find saw running under this name; a name Find never saw is taken as the executable path.</summary>
+        /// <summary>Starts again the program(s) Find saw running under this name, as many copies of each as Find counted, less the copies already running again;
+        /// a name Find never saw is taken as the executable path of one copy.</summary>
         public static void StartAgain(string name)
         {
-            List<string> paths;
+            Dictionary<string, int> paths;
             lock (Found)
                 if (Found.TryGetValue(name, out paths)) Found.Remove(name);
-                else paths = new List<string> { name };
-            foreach (var path in paths.Select(Plain))
+                else paths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { [name] = 1 };
+            foreach (var entry in paths)
             {
+                var path = Plain(entry.Key);
                 try
                 {
                     if (!File.Exists(path)) continue;
-                    Process.Start(new ProcessStartInfo { FileName = path, WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = true });
+                    // Copies the update left running, or that were started again meanwhile, are not doubled.
+                    var missing = entry.Value - CountCopies(path);
+                    for (var i = 0; i < missing; i++)
+                        Process.Start(new ProcessStartInfo { FileName = path, WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = true });
                 }
                 catch (Exception)
                 {
@@ -58,22 +65,24 @@
         /// <summary>Closes the app's running copies: each is asked to close and killed when it has not exited within 8 s. True when none is left.</summary>
         public static bool Close(RunningApp app)
         {
-            foreach (var process in Copies(app))
+            foreach (var process in Copies(app.ExePath))
                 using (process)
                     GameClientService.CloseOrKill(process, app.Name);
             return !IsRunning(app);
         }
 
-        private static bool IsRunning(RunningApp app)
+        private static bool IsRunning(RunningApp app) => CountCopies(app.ExePath) > 0;
+
+        private static int CountCopies(string exePath)
         {
-            var copies = Copies(app);
+            var copies = Copies(exePath);
             foreach (var process in copies) process.Dispose();
-            return copies.Count > 0;
+            return copies.Count;
         }
 
-        private static List<Process> Copies(RunningApp app)
+        private static List<Process> Copies(string exePath)
         {
-            var wanted = Plain(app.ExePath);
+            var wanted = Plain(exePath);
             var copies = new List<Process>();
             foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(wanted)))
             {
